The on-screen mouse figure is always placed at the same absolute point, whatever the size of the render area. When the window is made smaller, the figure and its Shift or Ctrl label slide out of view. When it is made larger, they float in the middle of the canvas instead of staying in the corner. The figure should stay anchored to a corner of the render area and move when that area is resized. The corner and the distance from it should be adjustable. The old fixed placement should remain available for anyone who relies on it.

Today the `Offset` property builds a constant `PointF(690, 546)` every time it is read. `IsMouseOver` and `Draw` both use it: the first subtracts it from the mouse position for the hit test, and the second feeds it to `TranslateTransform` and to the label position. Nothing about the render area is consulted. `Load` receives the render box but passes it straight into the `QuarinoDocument` constructor and does not keep it. So the figure cannot know how large the canvas is. It sits wherever that one point happens to land in the current window size.

That is the real weakness. For a client area of 800 by 600 the point sits 110 units from the right edge and 54 from the bottom, a comfortable bottom-right placement. Shrink the client area to 640 by 480 and the same point is past both edges, so neither the figure nor the label is drawn visibly. Enlarge it to 1280 by 1024 and the figure ends up well inside the canvas, over the user's drawing, instead of in its corner.

The fix is to compute the offset from the render box's client size. That means `Load` has to remember the render box. I keep it in a new field and read `ClientSize` inside `Offset`. Since `IsMouseOver` and `Draw` already go through `Offset`, hit testing and drawing stay aligned automatically. Neither method needs to change how it uses the offset.

I measure the position as a distance from a chosen corner to the figure origin, rather than as a figure size plus margin. The figure's extent lives in the loaded document, and I do not want to depend on an API I have not used here. A plain distance is something a caller can tune by eye. For the right-hand corners the x coordinate is the client width minus the distance's width. For the left-hand corners it is the distance's width itself. Bottom and top work the same way with heights. The default distance is 110 by 54 with the bottom-right corner. An 800 by 600 client area therefore gives exactly (690, 546), the point used today. For that size the look does not change, and for other sizes the figure now keeps the same relation to the corner.

Keeping a fixed placement matters, so the corner choice includes a value that restores the absolute (690, 546). Anyone who wants the old behaviour sets that corner. The same constant also serves when no render box is known yet, so reading `Offset` before `Load` returns the old point rather than failing. The corner type is a small public enum next to the class. The corner and the distance are two public properties. Changing either one asks the app to repaint, so the figure moves immediately rather than on the next incidental paint.

Clamping is the main edge case. If the render box is narrower than the distance, client width minus distance is negative and the figure origin would land left of the canvas. I clamp both coordinates to zero with `Math.Max`. For a 100 by 40 client area at the default distance, the raw result would be (-10, -14), and the clamped offset is (0, 0). The figure is then partly cut off on the right and bottom, but its origin stays inside. That is the best available without knowing the figure's size.

The label needs the same care. It is drawn 20 units left of and 10 units above the offset. With a top-left corner and a small distance, or after the clamping above, that would put its start at negative coordinates. For an offset of (0, 0) the label today would start at (-20, -10). I clamp the label's x and y to zero as well, so with both keys held the two-line "CTRL + / SHIFT" text starts at the canvas origin instead of being half clipped. For the default placement in an 800 by 600 area the label stays at (670, 536), exactly as today.

Resizing is the other half. `Offset` is evaluated at draw time, so the figure lands correctly on whatever paint follows a resize. I still do not want to depend on the host repainting the whole canvas on every resize. So `Load` subscribes to the render box's `Resize` event and calls `m_app.RefreshGraphics()` from the handler. That is the same call the Shift and Ctrl handlers already use to ask for a repaint. In the fixed mode the position does not depend on size, so the handler skips the refresh there.

`Load` could be called more than once, for instance if a form reloads its figure. I unsubscribe from the previously stored render box before storing the new one, so no stale handler keeps firing for a box the figure no longer belongs to. A null render box is tolerated by simply not subscribing, and `Offset` then falls back to the fixed point. As far as the forms go, QuarinoForm calls `Load(this.m_renderBox)` once, which is the common path.

The resize handler and the label clamping need `EventHandler`, `EventArgs` and `Math`, so the file gains `using System;` next to the existing `System.Drawing` and `System.Windows.Forms` imports.

Some comments become wrong and have to be mended. The header says the figure is shown at a fixed position, which is now only one of the modes. The comment inside `Offset` calls the position fixed. The `IsMouseOver` example, a mouse at (700, 550) tested at (10, 4), is only true when the figure is at (690, 546), so it now says so.

Callers keep working unchanged. The constructor is untouched. `Load`, `Draw`, `IsMouseOver` and the four key methods keep their signatures, and `Offset` is still a read-only `PointF`. What a caller will notice is that the figure's position now depends on the render box size in the default mode, which is the point of the task. The `Resize` subscription also causes an extra repaint request per resize outside the fixed mode.

I considered making the offset a settable absolute point and letting the forms recompute it on resize. That would spread the layout logic over two different form classes, both of which create this class, and each would have to repeat it. The class already owns hit testing and drawing for the figure, so its placement belongs here too.

A test should pin down a few things. With an 800 by 600 client area and the defaults, `Offset` returns (690, 546). With a 640 by 480 area it returns (530, 426). With a top-left corner and a distance of (10, 10) it returns (10, 10) at any size. With a client area smaller than the distance it returns (0, 0). In the fixed mode it returns (690, 546) for every size. Before `Load` it returns (690, 546). `IsMouseOver` should agree with the drawn position after a resize. A hit test at offset plus (10, 4) should behave the same in every corner, which is the property that would break if drawing and hit testing ever used different positions.

@@ -1,19 +1,41 @@
 /*
- * Shows an on-screen mouse figure loaded from mouse.quarino at a fixed position, feeds the live
- * button states into its expression variables, and writes Shift or Ctrl labels beside it. Load
- * must run before IsMouseOver or Draw, since both use the loaded figure. The key up and down
- * methods only request a repaint, so the labels follow the keyboard state.
+ * Shows an on-screen mouse figure loaded from mouse.quarino anchored to a corner of the render
+ * box, feeds the live button states into its expression variables, and writes Shift or Ctrl
+ * labels beside it. The figure follows the render box when it is resized, unless the corner is
+ * Fixed, which keeps the original absolute position. Load must run before IsMouseOver or Draw,
+ * since both use the loaded figure. The key up and down methods only request a repaint, so the
+ * labels follow the keyboard state.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace IxlaNex
 {
+	/// <summary>
+	/// Corner of the render box the mouse figure is anchored to. Fixed keeps the figure at its
+	/// original absolute position regardless of the render box size.
+	/// </summary>
+	public enum MouseFigureCorner
+	{
+		Fixed,
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
 	public class MouseCommands
 	{
 		IBaseApp           m_app;
 		QuarinoDocument   m_mouse;
 		InputHelper        m_inputHelper;
+		Control            m_renderBox;
+		MouseFigureCorner  m_corner         = MouseFigureCorner.BottomRight;
+		SizeF              m_cornerDistance = new SizeF(110, 54);
+
+		// Position used with MouseFigureCorner.Fixed and before Load has supplied a render box.
+		static readonly PointF FixedOffset = new PointF(690, 546);
 
 		/// <summary>
 		/// m_inputHelper stays null if app is neither IStickman nor IQuarino, and Draw then
@@ -33,13 +55,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Corner of the render box the figure follows. Changing it repaints at once.
+		/// </summary>
+		public MouseFigureCorner Corner
+		{
+			get { return m_corner; }
+			set
+			{
+				if(m_corner == value)
+					return;
+				m_corner = value;
+				m_app.RefreshGraphics();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the anchored corner to the figure origin. Ignored with
+		/// MouseFigureCorner.Fixed. Changing it repaints at once.
+		/// </summary>
+		public SizeF CornerDistance
+		{
+			get { return m_cornerDistance; }
+			set
+			{
+				if(m_cornerDistance == value)
+					return;
+				m_cornerDistance = value;
+				m_app.RefreshGraphics();
+			}
+		}
+
 		public PointF Offset
 		{
             get
             {
-                // Fixed position of the mouse figure; hit testing and drawing both use it, so they
-                // stay aligned.
-                PointF offset = new PointF(690, 546);
+                // Position of the mouse figure; hit testing and drawing both use it, so they stay
+                // aligned.
+                if(m_renderBox == null || m_corner == MouseFigureCorner.Fixed)
+                    return FixedOffset;
+
+                Size client = m_renderBox.ClientSize;
+
+                bool left = m_corner == MouseFigureCorner.TopLeft || m_corner == MouseFigureCorner.BottomLeft;
+                bool top  = m_corner == MouseFigureCorner.TopLeft || m_corner == MouseFigureCorner.TopRight;
+
+                float x = left ? m_cornerDistance.Width  : client.Width  - m_cornerDistance.Width;
+                float y = top  ? m_cornerDistance.Height : client.Height - m_cornerDistance.Height;
+
+                // A render box smaller than the corner distance would push the figure past its left
+                // or top edge, so the origin never goes below zero.
+                PointF offset = new PointF(Math.Max(0, x), Math.Max(0, y));
 
                 return offset;
             }
@@ -48,8 +114,8 @@
 		public bool IsMouseOver(PointF mousePos)
 		{
 			PointF offset = Offset;
-			// The point is moved into figure-local space: a mouse at (700, 550) is tested at (10,
-			// 4).
+			// The point is moved into figure-local space: with the figure at (690, 546), a mouse at
+			// (700, 550) is tested at (10, 4).
 			IDrawOperation op = m_mouse.TestHit(mousePos.X - offset.X, mousePos.Y - offset.Y);
 			if(op != null)
 				return true;
@@ -58,6 +124,14 @@
 
 		public void Load(Control renderBox)
 		{
+			// The offset depends on the render box size, so the figure keeps the box and listens
+			// for resizes; a previous box is released first.
+			if(m_renderBox != null)
+				m_renderBox.Resize -= new EventHandler(OnRenderBoxResize);
+			m_renderBox = renderBox;
+			if(m_renderBox != null)
+				m_renderBox.Resize += new EventHandler(OnRenderBoxResize);
+
 			m_mouse = new QuarinoDocument(new QuarinoTimeServer(), renderBox, null);
 			m_mouse.ReadFromFile(Application.StartupPath + "\\mouse.quarino");
 			// Expressions must run for the button variables set in Draw to change the figure.
@@ -102,9 +176,13 @@
 			}
 
 			// The label is drawn after the figure, so it appears on top, 20 units left of and 10
-			// above the offset.
+			// above the offset. Near the left or top edge it is kept at zero so it is not clipped.
 			if(text != "")
-				renderInfo.DrawString(this, text, new Font("Verdana", 10, FontStyle.Bold), new QuarinoSolidBrush(Color.Black), offset.X - 20, offset.Y - 10);
+			{
+				float labelX = Math.Max(0, offset.X - 20);
+				float labelY = Math.Max(0, offset.Y - 10);
+				renderInfo.DrawString(this, text, new Font("Verdana", 10, FontStyle.Bold), new QuarinoSolidBrush(Color.Black), labelX, labelY);
+			}
 		}
 
         public void ShiftDown()
@@ -125,6 +203,14 @@
         public void CtrlUp()
         {
             m_app.RefreshGraphics();
+        }
+
+        void OnRenderBoxResize(object sender, EventArgs e)
+        {
+            // An anchored figure moves with the client size, so it must be repainted at its new
+            // place; the Fixed position does not depend on the size.
+            if(m_corner != MouseFigureCorner.Fixed)
+                m_app.RefreshGraphics();
         }
 	}
 }
